A "V" record can only start with today's date and blank texts. Anyone who needs another creation date, an information text or the two messages must know slot positions, padding and date layout. Callers should be able to create the record with a given date and these texts, read all four by name, and change the texts later. A missing text, or one too long for its field, must be refused, not cut. A stored date that is no real date should read as no value. The written date should always use the Gregorian year, whatever the current culture.

The parameterless constructor decides everything about the start of the record. It writes the local clock into slot 1 and fills slots 2, 3 and 4 with spaces. No constructor or property in this class lets a caller say by name which date or which texts the record should carry, although those four slots are the part of this record that a person would most want to fill in.

The knowledge needed to fill them is spread over bare numbers. The field table numbers its entries from 1, so "Informationstext" is entry 3 there, while the constructor writes it at index 2. A caller who works by position has to get that shift right, pad to 30 characters and spell the date as day, month and four-digit year. Each of those is easy to get wrong, and a slip shifts or garbles a fixed-width line.

I want the record to own this knowledge. The natural entry is a constructor that takes a creation date, an information text and the two messages, plus named properties over the same slots. The field widths and their order stay as they are, so the shape of the 128-character line does not move.

The parameterless constructor then becomes a call to the new one with DateTime.Now and three empty strings. An empty string padded to 30 gives the same 30 spaces that the slots hold today, so the texts of a default record are unchanged. The handler for this norm creates the record both without arguments and from a raw string, and both calls keep compiling to the same constructors, because the new one takes four arguments and cannot compete with either.

There is one difference in the default record, and it is deliberate. The date is formatted today with ToString("ddMMyyyy") and no culture, so the calendar of the current culture supplies the year. For 5 March 2024 a German culture gives "05032024", but a Thai culture with its Buddhist calendar gives "05032567". Both are eight characters, so the width alone reveals nothing.

With the invariant culture the same day gives "05032024" in both cases. I could leave that line alone and only add a reader, but then a record created under the Thai culture would read back a date 543 years ahead. Writing and reading must share one format and one calendar, so both use a single format constant and CultureInfo.InvariantCulture. Under cultures with the Gregorian calendar the output stays what it is now.

For the texts, the main choice is what to do when one does not fit. Cutting at 30 characters would keep the line valid but silently lose the end of a message, and the caller would never learn of it. I prefer to refuse it with ArgumentOutOfRangeException carrying the parameter name. A null text gets ArgumentNullException, in line with the check that already guards rawValue. An empty string is the way to say that there is no text.

As an example, the information text "Korrektur" has nine characters. Today the default record holds 30 spaces in that slot whatever the caller has in mind. The new constructor stores "Korrektur" followed by 21 spaces, and the property gives back "Korrektur". A text of exactly 30 characters is stored as it stands, and one of 31 is refused.

Reading strips trailing spaces only. Leading spaces may be intended alignment, so they survive. Trailing spaces that a caller passes cannot be told apart from the padding once stored, so they do not come back, which is inherent in a fixed-width field. A record built from an array of values could probably hold a null text, so the reader treats that as empty and does not fail.

The date needs more care on reading. The header comment says that the parsing constructors refuse a wrong type letter or version, and it says nothing of refusing a bad date. Making them stricter would reject lines that are accepted now, which nobody asks for here. The property is therefore a nullable DateTime: "05032024" reads as 5 March 2024, while "00000000" and "31022024" read as null. I want a short summary on the raw-line constructor to say so, since that is where such values come in.

The date property is read-only while the three texts can be set. With a nullable type a setter would have to decide what writing null means, and the field has no agreed spelling for that which I can see a reason to invent. A caller who creates a record gives the date at that moment, which covers the need. The time of day is dropped on writing, so the property returns midnight of the day.

The text setters go through the same fitting helper as the constructor, so the two ways of writing cannot drift apart. The helper checks before anything is assigned, which means a refused text leaves the previous one in its slot. I also make the width a public constant, because a caller who may be refused above a limit should be able to ask for that limit. The three text entries of the field table use it too, so the accepted length and the width of the field are one number.

I leave the Satzfolge fields out. They are set to zero by default and what they should say depends on the rest of the data set, which this record does not know. Named access to them could follow, but it would need a decision on allowed values that these lines do not settle. Likewise I check only the length of a text and not which characters it contains.

Tests should pin down the round trip: a given date and three short texts, stored at full width and read back without padding. They should cover lengths 30 and 31, a null text, and a refused setter that keeps the old value. The date needs a case under a Thai current culture and the two unreadable values above, taken through a raw line. Finally, a default record should still have blank texts of 30 characters, with its date written as day, month and Gregorian year.

@@ -1,11 +1,13 @@
 /*
  * Holds the EldaNorm 0.196 record of type "V", whose fifteen fixed-width fields carry a creation
- * date, texts, the Satzfolge fields and the version "0196". It is built from defaults, from one
- * 128-character line or from an array of fifteen values. Both parsing constructors throw
+ * date, texts, the Satzfolge fields and the version "0196". It is built from defaults, from a given
+ * date and texts, from one 128-character line or from an array of fifteen values. The date and the
+ * texts can be read by name, and the texts can also be set. Both parsing constructors throw
  * InvalidDataException when the type letter or the version does not match exactly, so a line of
  * another type or version is refused before the record exists.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -22,16 +24,27 @@
 		/// constant.
 		/// </summary>
 		public DataRecordV()
+			: this(DateTime.Now, string.Empty, string.Empty, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Takes the creation date and the three texts from the caller and fills all other slots
+		/// with their defaults. The time of day is dropped. A text may be empty, but not null and
+		/// not longer than TextLength.
+		/// </summary>
+		public DataRecordV(DateTime creationDate, string informationText, string firstMessage, string secondMessage)
 		{
 			fieldValues = new string[fieldInfos.Length];
 
 			fieldValues[0] = RecordType;
-			// The creation date comes from the local clock as two-digit day, two-digit month and
-			// four-digit year, which is exactly the eight characters of the field.
-			fieldValues[1] = DateTime.Now.ToString("ddMMyyyy");
-			fieldValues[2] = new string(' ', fieldInfos[2].MaxLength);
-			fieldValues[3] = new string(' ', fieldInfos[3].MaxLength);
-			fieldValues[4] = new string(' ', fieldInfos[4].MaxLength);
+			// The creation date is two-digit day, two-digit month and four-digit year, which is
+			// exactly the eight characters of the field. The invariant culture keeps the year
+			// Gregorian when the current culture uses another calendar.
+			fieldValues[CreationDateSlot] = creationDate.ToString(CreationDateFormat, CultureInfo.InvariantCulture);
+			fieldValues[InformationTextSlot] = FitText(informationText, "informationText");
+			fieldValues[FirstMessageSlot] = FitText(firstMessage, "firstMessage");
+			fieldValues[SecondMessageSlot] = FitText(secondMessage, "secondMessage");
 			fieldValues[5] = new string('0', fieldInfos[5].MaxLength);
 			fieldValues[6] = new string('0', fieldInfos[6].MaxLength);
 			fieldValues[7] = new string('0', fieldInfos[7].MaxLength);
@@ -44,6 +57,10 @@
 			fieldValues[14] = EldaNormVersion;
 		}
 
+		/// <summary>
+		/// Checks the length, the type and the version only. The creation date is kept as it
+		/// stands in the line, so CreationDate is null when those characters are no date.
+		/// </summary>
 		public DataRecordV(string rawValue)
 		{
 			if (rawValue == null)
@@ -121,6 +138,77 @@
 		/// must hold these four characters with no padding or spaces.
 		/// </summary>
 		public const string EldaNormVersion = "0196";
+		/// <summary>
+		/// Width of each of the three text fields, and so the longest text they accept.
+		/// </summary>
+		public const int TextLength = 30;
+
+		private const string CreationDateFormat = "ddMMyyyy";
+
+		// Zero-based slots, one less than the field numbers in fieldInfos.
+		private const int CreationDateSlot = 1;
+		private const int InformationTextSlot = 2;
+		private const int FirstMessageSlot = 3;
+		private const int SecondMessageSlot = 4;
+
+		/// <summary>
+		/// The creation date at midnight, or null when the field does not hold a valid date.
+		/// </summary>
+		public DateTime? CreationDate
+		{
+			get
+			{
+				DateTime result;
+
+				if (DateTime.TryParseExact(fieldValues[CreationDateSlot], CreationDateFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				{
+					return result;
+				}
+
+				return null;
+			}
+		}
+
+		public string InformationText
+		{
+			get { return ReadText(InformationTextSlot); }
+			set { fieldValues[InformationTextSlot] = FitText(value, "value"); }
+		}
+
+		public string FirstMessage
+		{
+			get { return ReadText(FirstMessageSlot); }
+			set { fieldValues[FirstMessageSlot] = FitText(value, "value"); }
+		}
+
+		public string SecondMessage
+		{
+			get { return ReadText(SecondMessageSlot); }
+			set { fieldValues[SecondMessageSlot] = FitText(value, "value"); }
+		}
+
+		// Only the padding at the end is removed; leading spaces belong to the text.
+		private string ReadText(int slot)
+		{
+			return (fieldValues[slot] ?? string.Empty).TrimEnd(' ');
+		}
+
+		// A text that is too long is refused, because cutting it would lose its end unnoticed.
+		private static string FitText(string text, string paramName)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			if (text.Length > TextLength)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+
+			return text.PadRight(TextLength, ' ');
+		}
 
 		#endregion
 
@@ -141,9 +229,9 @@
 		private static readonly FieldInfo[] fieldInfos = new FieldInfo[] {
 			new FieldInfo(1, "Satzartkennzeichen", FieldType.Alpha, 1, RecordType),
 			new FieldInfo(2, "Erstellungsdatum", FieldType.Numeric, 8),
-			new FieldInfo(3, "Informationstext", FieldType.Alpha, 30),
-			new FieldInfo(4, "1.Mitteilung", FieldType.Alpha, 30),
-			new FieldInfo(5, "2.Mitteilung", FieldType.Alpha, 30),
+			new FieldInfo(3, "Informationstext", FieldType.Alpha, TextLength),
+			new FieldInfo(4, "1.Mitteilung", FieldType.Alpha, TextLength),
+			new FieldInfo(5, "2.Mitteilung", FieldType.Alpha, TextLength),
 			new FieldInfo(6, "SatzfolgeA", FieldType.Numeric, 1),
 			new FieldInfo(7, "SatzfolgeB", FieldType.Numeric, 1),
 			new FieldInfo(8, "SatzfolgeD", FieldType.Numeric, 1),
